In Mediator, the downloads for biometrics, face data, inventory images and alias images each carry their own copy of the same steps: check that the file exists, clear the InventoryImageArchiveError issue, open the file for shared reading, or log the miss and raise a FileDoesNotExist fault. Any change to how a stored file is served has to be made four times, and a missed copy would make the downloads disagree. Please have that behaviour stated once. The streams, fault type and message, log wording and issue clearing must stay exactly as they are.

DownloadEmployeeBiometrics, DownloadEmployeeFace, DownloadInventoryImage and DownloadAliasImage all finish the same way once they have a path in name. If File.Exists says yes, they remove SystemIssues.InventoryImageArchiveError from mSystemIssues and return File.Open with FileMode.Open, FileAccess.Read and FileShare.Read. If not, they log an error and throw a FaultException of AtcFault built with ExceptionTypes.FileDoesNotExist and the message "File does not exist". The only thing that differs between them is how the log line names the file.

Nothing is broken today, but the rule for serving a stored file is spread over four bodies. The share mode, the issue that gets cleared and the fault a client receives are decisions that belong together, and someone changing one has to find all four. A copy that is overlooked would still compile and would only show up as one kind of download behaving differently from the rest.

I move the shared ending into one private method, OpenFileOrFault, which takes the path and a short description for the log. Each download keeps the part that is really its own, which is working out the path, and then returns whatever the shared method gives back. The description is needed because the wording is not uniform: the biometrics download says "biometrics file", the face download says "face file", and both image downloads say "the following image file". Passing those phrases keeps every log text as it is, where a single generic phrase would lose the difference between biometrics and face data.

I considered merging the whole methods into one that takes a FileTypes value and an id, but the inventory download does not fit that shape. Its path is settled by a database lookup first, and the comment above its existence check explains that a missing file must be reported as FileDoesNotExist and not as a database failure. Sharing only the part after the path is known leaves that order alone, and the comment stays true because the check still happens at that point, just inside the call. Other downloads that handle a missing file in their own way are best left out, since folding them in would probably need flags that make the shared method harder to read than the duplication.

Take a biometrics request whose path comes out as C:\store\42.bin. If the file is absent, the present code logs "Could not find biometrics file C:\store\42.bin. Throwing exception instead." and throws the FileDoesNotExist fault. With the description "biometrics file", the shared method composes the same sentence, including the two spaces after the full stop, and throws the same fault. If the file is present, both versions clear the issue and hand back a read-only stream that other readers can share.

The order of steps on the successful path matters in one edge case. The issue is removed before File.Open runs, so if opening fails, for instance because another process holds the file exclusively, the issue has already been cleared and the exception from File.Open goes to the caller unconverted. That may be debatable, but it is what all four downloads do now, so I keep the sequence and do not quietly change it as part of a tidy-up.

No signature changes. AtcSystemService returns the result of mMediator.PullFile directly, so its clients depend on the same streams and faults, and they keep them. One thing still has to be checked: if Log.Write records the name of the calling method, a missing file would now be attributed to OpenFileOrFault and not to the individual download. The message text is unaffected, and the logged path probably still tells an alias image from an inventory image.

A test should cover each of the four downloads with the file missing and with it present. The missing case should pin the FileDoesNotExist fault, its message and the exact log text, because the description argument is the easiest thing to get wrong. The present case should pin that the stream returns the stored bytes, that a second reader can open the same file while the first stream is open, and that InventoryImageArchiveError is no longer among the system issues. For inventory images, the alias route and the per-device route are both worth running, since they now end in the same call.

@@ -805,25 +805,13 @@
         private Stream DownloadEmployeeBiometrics(int employeeId)
         {
             string name = GetEmployeeBiometricsFilePath(employeeId);
-            if (File.Exists(name))
-            {
-                mSystemIssues.Remove(SystemIssues.InventoryImageArchiveError);
-                return File.Open(name, FileMode.Open, FileAccess.Read, FileShare.Read);
-            }
-            Log.Write(Log.Type.Error, $"Could not find biometrics file {name}.  Throwing exception instead.");
-            throw new FaultException<AtcFault>(new AtcFault(ExceptionTypes.FileDoesNotExist) { Message = "File does not exist" });
+            return OpenFileOrFault(name, "biometrics file");
         }
 
         private Stream DownloadEmployeeFace(int employeeId)
         {
             string name = GetEmployeeFaceFilePath(employeeId);
-            if (File.Exists(name))
-            {
-                mSystemIssues.Remove(SystemIssues.InventoryImageArchiveError);
-                return File.Open(name, FileMode.Open, FileAccess.Read, FileShare.Read);
-            }
-            Log.Write(Log.Type.Error, $"Could not find face file {name}.  Throwing exception instead.");
-            throw new FaultException<AtcFault>(new AtcFault(ExceptionTypes.FileDoesNotExist) { Message = "File does not exist" });
+            return OpenFileOrFault(name, "face file");
         }
 
         /// <summary>
@@ -861,24 +849,30 @@
 
             // The existence check comes after the database lookup, so a missing file is reported
             // as FileDoesNotExist rather than as a database failure.
-            if (File.Exists(name))
+            return OpenFileOrFault(name, "the following image file");
+        }
+
+        private Stream DownloadAliasImage(int id)
+        {
+            string name = GetAliasImageFilePath(id);
+            return OpenFileOrFault(name, "the following image file");
+        }
+
+        /// <summary>
+        /// Opens a stored file for shared reading and clears the InventoryImageArchiveError system
+        /// issue. A missing file is logged and becomes a FileDoesNotExist fault.
+        /// </summary>
+        /// <param name="filePath">Full path of the stored file</param>
+        /// <param name="description">How the log entry for a missing file refers to it</param>
+        /// <returns></returns>
+        private Stream OpenFileOrFault(string filePath, string description)
+        {
+            if (File.Exists(filePath))
             {
                 mSystemIssues.Remove(SystemIssues.InventoryImageArchiveError);
-                return File.Open(name, FileMode.Open, FileAccess.Read, FileShare.Read);
-            }
-            Log.Write(Log.Type.Error, $"Could not find the following image file {name}.  Throwing exception instead.");
-            throw new FaultException<AtcFault>(new AtcFault(ExceptionTypes.FileDoesNotExist) { Message = "File does not exist" });
-        }
-
-        private Stream DownloadAliasImage(int id)
-        {
-            string name = GetAliasImageFilePath(id);
-            if (File.Exists(name))
-            {
-                mSystemIssues.Remove(SystemIssues.InventoryImageArchiveError);
-                return File.Open(name, FileMode.Open, FileAccess.Read, FileShare.Read);
-            }
-            Log.Write(Log.Type.Error, $"Could not find the following image file {name}.  Throwing exception instead.");
+                return File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+            Log.Write(Log.Type.Error, $"Could not find {description} {filePath}.  Throwing exception instead.");
             throw new FaultException<AtcFault>(new AtcFault(ExceptionTypes.FileDoesNotExist) { Message = "File does not exist" });
         }
 
